Hotel task settings have their defaults written twice, once for a missing row and once for a missing column, so the two can drift apart. The two reward columns have no fallback at all, so a row without them does not get the defaults that a missing row gets. A task whose ID is not in the table also looks like a real one to its caller; only a log line says otherwise. State each default once, apply it to every absent column including the rewards, and let callers ask whether the task was found. Settings present in the table must load as before.

The class carries its defaults in two forms. The field initializers give 21001 for the ID, 1 for the integer settings, 1f for the two coefficients, an empty reward list and eight entries of 0.1f. The ID constructor then repeats most of those values as literal default arguments to GetProperty. The comment above the fields says outright that the two are meant to be the same, but nothing holds them together.

That is a maintenance trap. If someone decides that the default for TaskOpenLv should be 10 and changes the initializer, a missing row yields 10 while an existing row without a Level value still yields 1. Both paths look correct when read alone. I want each default to have one name, and both paths to use that name.

The reward columns are the sharper case. Reward and Reward_Coefficient are read with no default argument, and the result is assigned unconditionally over the initialized fields. For a column that is absent, the single-argument call probably yields null, though that behaviour of GetProperty still has to be checked. Whatever it yields, it is not the empty list or the eight coefficients that this class declares, because neither is handed to the call.

So a half-filled row can leave a task in a worse state than no row at all. With no row, TaskReward is an empty list that can be walked safely. With a row that lacks the column, the safe list is thrown away and replaced by whatever the lookup gives back. That is backwards, and it is the one part of the work that deliberately changes a loaded result.

The third gap is that a missing row is silent to the caller. The constructor logs the ID and returns an object that reports the requested TaskID with type 1, quality 1, level 1 and so on. Those are all plausible settings, so comparing them with the defaults proves nothing. HeroHotelData builds its GeneralTask from an ID in exactly this way, and it has no means of asking the result whether the ID was known.

I settle on constants for the scalar defaults, a static readonly string for the description, and a small helper that builds the default coefficient array. ApplyDefaults assigns all of them and both constructors call it first. ReadRow takes the row and passes the same names as fallbacks. The constructor is left with the sequence that matters: defaults, lookup, ID, then either read the row or log.

A shorter route is to keep the initializers and pass the current property value as the fallback, as in GetProperty with this.TaskType. It removes the duplicate literals too, but it makes the fallback mean "whatever the object holds at that moment". That is right only while the read comes straight after construction. The named defaults keep ReadRow correct regardless of the state it starts from, and they put the values in a list that can be read at a glance.

For the missing row I considered throwing, and rejected it. The present contract is to log at normal level and hand back a usable object, and callers probably lean on that. A read-only IsConfigured property adds the missing information without disturbing anyone who ignores it. It starts false in ApplyDefaults and becomes true only after ReadRow has finished, so the parameterless constructor reports false as well.

The flag needs one caveat in its comment. TaskID has a public setter that only stores the number, so assigning a different ID later neither reloads the settings nor re-evaluates the flag. IsConfigured therefore describes what the ID constructor found, not the current value of TaskID. Making the setter read the table would be a much larger change in meaning, and the constructor itself uses that setter.

The array and the list need care because they are mutable and exposed through public properties. A single shared static default array would let one caller's change to an element leak into every other defaulted task. The present initializer creates a new array per object, and I keep that by having CreateDefaultRewardCoef return a fresh one on each call. The default list is likewise a new List each time. When a row exists this allocates a spare list and array as fallbacks, which is negligible for a handful of config objects.

Take an ID such as 99999 with no row. Today the object has TaskID 99999, TaskType 1, TaskTimes 1, an empty TaskReward and eight coefficients of 0.1f, and the log line is written. Afterwards every one of those values is identical and the same message is logged. The only difference is that IsConfigured is there to be read and is false.

Now take a row that has Type 3 but no Level and no Reward_Coefficient. Today TaskType is 3, TaskOpenLv is 1 through the literal default, and TaskRewardCoef is whatever the call without a default returns, probably null. Afterwards TaskType is still 3 and TaskOpenLv is still 1, now through DefaultTaskOpenLv, while TaskRewardCoef holds eight entries of 0.1f and IsConfigured is true.

I do not touch a reward column that is present. If Reward_Coefficient holds five numbers, the array has five entries, as it does now; padding it to eight would be guessing at what the table's author meant. The two-argument GetProperty is already used here with int, float and string, so the same generic form should accept the list and array types. What does need confirming is that it parses a present reward column just as the single-argument form does.

Tests should pin down four things: a complete row loads every column unchanged and reports IsConfigured true; a row without the reward columns gives an empty list and eight 0.1f coefficients; an unknown ID keeps the requested TaskID, holds the defaults and reports false; and two defaulted tasks do not share an array, so writing to one leaves the other alone. The parameterless constructor deserves a short check too, for ID 21001 and an empty description. The comments that describe initializers as the source of the defaults have to be rewritten along with the code, since they would otherwise be false.

@@ -1,46 +1,51 @@
 /*
- * Holds one task's settings, read from the Hotel_Task config table. The ID constructor stores the
- * ID first, then replaces each field from the row when one exists. A missing row is only logged,
- * and the field initializers below stay in place.
+ * Holds one task's settings, read from the Hotel_Task config table. Both constructors start from
+ * the defaults declared below; the ID constructor then stores the ID and reads the row when one
+ * exists. A missing row is logged, keeps the defaults and leaves IsConfigured false.
  */
 using System;
 using System.Collections.Generic;
 
 public class HeroHotelTask
 {
+    /// <summary>
+    /// The only place where default values are stated. They serve the parameterless constructor, a
+    /// missing row, and any column absent from an existing row. The default reward list is empty.
+    /// </summary>
+    private const int DefaultTaskID = 21001;
+    private const int DefaultTaskType = 1;
+    private const int DefaultTaskQuality = 1;
+    private const int DefaultTaskOpenLv = 1;
+    private const int DefaultTaskItemID = 1;
+    private const int DefaultTaskTimes = 1;
+    private const float DefaultTaskQualityCoefficient = 1f;
+    private const float DefaultTaskLvCoefficient = 1f;
+    private const int DefaultRewardCoefCount = 8;
+    private const float DefaultRewardCoef = 0.1f;
+    private static readonly string DefaultTaskDescription = string.Empty;
+    /// <summary>
+    /// The current settings. ApplyDefaults fills them first in both constructors.
+    /// </summary>
     private string taskDescription;
-    /// <summary>
-    /// These initializers are the defaults for the parameterless constructor and for a missing row.
-    /// Numeric columns absent from an existing row fall back to the same values through
-    /// GetProperty's default argument.
-    /// </summary>
-    private int taskID = 21001;
-    private int taskType = 1;
-    private int taskQuality = 1;
-    private int taskOpenLv = 1;
-    private int taskItemID = 1;
-    private int taskTimes = 1;
-    private float taskQualityCoefficient = 1f;
-    private float taskLvCoefficient = 1f;
+    private int taskID;
+    private int taskType;
+    private int taskQuality;
+    private int taskOpenLv;
+    private int taskItemID;
+    private int taskTimes;
+    private float taskQualityCoefficient;
+    private float taskLvCoefficient;
+    private bool isConfigured;
     /// <summary>
     /// Each list entry is one int array from the Reward column; the layout of those arrays is not
     /// interpreted here.
     /// </summary>
-    private List<int[]> taskReward = new List<int[]>();
-    /// <summary>
-    /// Eight 0.1 entries by default; a loaded row replaces the whole array from Reward_Coefficient.
-    /// </summary>
-    private float[] taskRewardCoef = new float[]
-    {
-        0.1f,
-        0.1f,
-        0.1f,
-        0.1f,
-        0.1f,
-        0.1f,
-		0.1f,
-		0.1f
-    };
+    private List<int[]> taskReward;
+    /// <summary>
+    /// Eight 0.1 entries by default; a Reward_Coefficient column replaces the whole array, whatever
+    /// its length.
+    /// </summary>
+    private float[] taskRewardCoef;
     public int TaskID
     {
         get
@@ -52,6 +57,17 @@
             this.taskID = value;
         }
     }
+    /// <summary>
+    /// True only when the ID constructor found a Hotel_Task row. A later change of TaskID does not
+    /// update it, because the setters never read the table.
+    /// </summary>
+    public bool IsConfigured
+    {
+        get
+        {
+            return this.isConfigured;
+        }
+    }
     public int TaskType
     {
         get
@@ -164,35 +180,68 @@
     }
     public HeroHotelTask()
     {
-        this.taskDescription = string.Empty;
+        this.ApplyDefaults();
     }
     public HeroHotelTask(int ID)
     {
-        this.taskDescription = string.Empty;
+        this.ApplyDefaults();
         Property property = Config.instance.GetRow(Config.Table.Hotel_Task, ID);
         // TaskID is set even when the row is missing, so the object still reports the requested
         // ID.
         this.TaskID = ID;
         if (property != null)
         {
-            this.TaskType = property.GetProperty<int>(PID.Type, 1);
-            this.TaskDescription = property.GetProperty<string>(PID.Description, string.Empty);
-            this.TaskQuality = property.GetProperty<int>(PID.Quality, 1);
-            this.TaskOpenLv = property.GetProperty<int>(PID.Level, 1);
-            this.TaskItemID = property.GetProperty<int>(PID.GoodsID, 1);
-            this.TaskTimes = property.GetProperty<int>(PID.Times, 1);
-            this.TaskQualityCoefficient = property.GetProperty<float>(PID.Quality_Coefficient, 1f);
-            this.TaskLvCoefficient = property.GetProperty<float>(PID.Level_Coefficient, 1f);
-            // Reward and Reward_Coefficient are read with no default argument, unlike the other
-            // columns.
-            this.TaskReward = property.GetProperty<List<int[]>>(PID.Reward);
-            this.TaskRewardCoef = property.GetProperty<float[]>(PID.Reward_Coefficient);
+            this.ReadRow(property);
+            this.isConfigured = true;
         }
         else
         {
             // Logged at normal level rather than as an error, and the constructor still returns an
-            // object holding the default values.
+            // object holding the default values. IsConfigured stays false, so callers can tell.
             Logger.Log("驿站任务ID不存在。ID:" + ID);
         }
     }
+    private void ApplyDefaults()
+    {
+        this.isConfigured = false;
+        this.TaskID = DefaultTaskID;
+        this.TaskType = DefaultTaskType;
+        this.TaskDescription = DefaultTaskDescription;
+        this.TaskQuality = DefaultTaskQuality;
+        this.TaskOpenLv = DefaultTaskOpenLv;
+        this.TaskItemID = DefaultTaskItemID;
+        this.TaskTimes = DefaultTaskTimes;
+        this.TaskQualityCoefficient = DefaultTaskQualityCoefficient;
+        this.TaskLvCoefficient = DefaultTaskLvCoefficient;
+        this.TaskReward = new List<int[]>();
+        this.TaskRewardCoef = CreateDefaultRewardCoef();
+    }
+    /// <summary>
+    /// Replaces every setting except TaskID from the row. An absent column gets its default.
+    /// </summary>
+    private void ReadRow(Property property)
+    {
+        this.TaskType = property.GetProperty<int>(PID.Type, DefaultTaskType);
+        this.TaskDescription = property.GetProperty<string>(PID.Description, DefaultTaskDescription);
+        this.TaskQuality = property.GetProperty<int>(PID.Quality, DefaultTaskQuality);
+        this.TaskOpenLv = property.GetProperty<int>(PID.Level, DefaultTaskOpenLv);
+        this.TaskItemID = property.GetProperty<int>(PID.GoodsID, DefaultTaskItemID);
+        this.TaskTimes = property.GetProperty<int>(PID.Times, DefaultTaskTimes);
+        this.TaskQualityCoefficient = property.GetProperty<float>(PID.Quality_Coefficient, DefaultTaskQualityCoefficient);
+        this.TaskLvCoefficient = property.GetProperty<float>(PID.Level_Coefficient, DefaultTaskLvCoefficient);
+        this.TaskReward = property.GetProperty<List<int[]>>(PID.Reward, new List<int[]>());
+        this.TaskRewardCoef = property.GetProperty<float[]>(PID.Reward_Coefficient, CreateDefaultRewardCoef());
+    }
+    /// <summary>
+    /// Returns a new array on each call, because TaskRewardCoef hands the array itself to callers.
+    /// </summary>
+    private static float[] CreateDefaultRewardCoef()
+    {
+        float[] coef = new float[DefaultRewardCoefCount];
+        for (int i = 0; i < coef.Length; i++)
+        {
+            coef[i] = DefaultRewardCoef;
+        }
+        return coef;
+    }
 }
